The additional Google scopes are only available as one string. A caller who wants to know whether a scope is already requested, or to add or drop one, has to split and rebuild that text by hand, and it is easy to match part of a longer name, repeat a scope or lose a separator. We want callers to be able to list, test, add and remove single scopes on the wrapper. Adding something that is not exactly one scope should be refused. Reading and assigning the whole string must keep working as today.

The wrapper treats the additional scopes as opaque text. The AdditionalScope getter returns m_Sdt.gxTpr_Additionalscope, and the header comment says that the string properties get and set the SDT fields in place. That is fine for a client id, which is one value. The scope field is different, because its name and purpose suggest a set of names packed into one string, and nothing in the class helps with the packing.

Take a value of "calendar drive.readonly" and a caller who needs the scope "drive". Today the natural check is a substring test on AdditionalScope, which answers true because "drive" starts "drive.readonly", so the caller skips a scope it really needs. If the caller appends without looking and forgets the separator, the value becomes "calendar drive.readonlydrive", which names a scope nobody meant. Neither mistake raises an error in this class, because any string is a legal value for the property.

With single-scope operations the same case becomes simple. Asking HasAdditionalScope for "drive" splits the text into "calendar" and "drive.readonly", compares whole entries and answers false. AddAdditionalScope with "drive" then returns true and leaves "calendar drive.readonly drive" in the SDT. A second call with the same name returns false and writes nothing. Removing "calendar" afterwards leaves "drive.readonly drive".

The main design question is where the list lives. I could keep a List of scopes as a member and use CopyCollectionsFromSDT and CopyCollectionsToSDT to move it in and out, since those overrides exist and are empty. I decide against it. The string property would then compete with the list over which is current, and the right answer would depend on when the base class calls those overrides, which I would have to check first.

There is a stronger reason in how the wrapper is handed out. The Google member of GAMAuthenticationTypeGoogle returns a new GAMAuthenticationGoogle built over m_Sdt.gxTpr_Google. A list cached in one wrapper would probably be gone by the next read of that member, and a scope added to it would be lost unless something copied it back. Working directly on m_Sdt keeps the rule in the header comment, that no state sits beside the SDT, and lets a change made through one wrapper reach any other wrapper over the same SDT.

So each operation parses the current string, does its work and, only if something changes, writes the string back. The parsing costs a short split per call, which is nothing for a configuration value with a handful of entries. It also means that assigning AdditionalScope and then listing the scopes always agree, without any invalidation.

I prefer methods to a list-typed property. A property returning a List invites a caller to call Add on the result and expect the SDT to change, which it would not, because the list is a fresh copy. GetAdditionalScopes reads as something that produces a result, and its comment says that altering the list does not alter the SDT. I also leave out a method that replaces the whole set, since assigning the string already covers that need.

For the separator I write a single space, which is what OAuth 2.0 defines for a scope value. On reading I am more tolerant and split on any run of white space, so a value typed with two spaces, a tab or a line break still yields clean entries. I do not treat a comma or a plus sign as a separator, because a plus sign is a legal character inside a scope name. Whether any deployment stores such a form still has to be checked; if it does, the text would come back as one long entry.

Comparison is exact and case-sensitive, which is what Contains and Remove on a List of strings give and what OAuth prescribes for scope names. "Drive" and "drive" are therefore two different entries. Folding case would look friendlier but could report a scope as present when the provider does not accept that spelling.

Repeated names deserve a decision too. A stored value of "calendar drive calendar" lists as "calendar" and "drive", keeping the order of first appearance. This matters most for removal: if repeats were kept, removing "calendar" once would leave the second copy behind and the scope would still be requested. With repeats collapsed while splitting, the removal leaves just "drive".

The consequence is that a successful add or remove rewrites the text in a tidy form, with single spaces and no repeats. The set of scopes is the same apart from the one the caller named, so I accept this and state it in the comment on AdditionalScope. A call that changes nothing leaves the text exactly as it was, and so do the listing and testing calls. Plain reads and assignments of the string do not go through the splitting at all.

Adding needs a guard, because a name such as "calendar drive" would be stored as two scopes while the method claims to have added one, and a later removal under the same argument would find nothing. I reuse the splitting for the check: the argument must produce exactly one entry, and that entry must equal the argument. This rejects null, an empty string, a leading or trailing blank and even "calendar calendar", whose single distinct entry differs from the argument. The failure is an ArgumentException raised before the SDT is touched. Testing and removing need no such guard, since a malformed name matches no entry and they simply answer false.

Two comments need care. The header says that no field is a list and that the copy overrides are empty; that stays true, but it should mention that scope lists are built from the string on each call. The comment above CopyCollectionsFromSDT says the wrapper has no list members, and a reader who sees scope lists elsewhere in the class will wonder about it, so I extend it with the reason. I also treat a null string as no scopes while splitting. The SDT probably never returns null there, but handling it costs one operator.

Tests should pin the whole-name comparison with "drive" against "drive.readonly", the false result and untouched text on a second add, and the removal of a repeated name. They should also cover an empty value, where the first add gives just the name with no leading space and removing the last name gives an empty string. One more should add a scope through one wrapper and read it through a second wrapper over the same SDT, because that is the property the stateless approach exists to keep. A final case should confirm that a rejected name leaves the stored text alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes an SdtAuthenticationGoogleSDT through string properties that get and set its fields in
  * place, with no state kept beside the SDT. Static helpers turn a 1-based GeneXus collection of
- * such SDTs into a List of wrappers, and turn a List back into a collection of the inner SDTs. No
- * field is a list, so the two collection-copy overrides are empty.
+ * such SDTs into a List of wrappers, and turn a List back into a collection of the inner SDTs.
+ * AdditionalScope can also be read and changed one scope at a time; those lists are built from the
+ * string on each call. No field is a list, so the two collection-copy overrides are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	public class GAMAuthenticationGoogle : ExternalObject<SdtAuthenticationGoogleSDT>
 	{
+      /// <summary>
+      /// Written between two scopes in AdditionalScope. Reading accepts any run of white space.
+      /// </summary>
+      private const String ScopeSeparator = " ";
+
       #region Constructors.
 		public GAMAuthenticationGoogle(): base()
 		{
@@ -72,6 +78,11 @@
          }
       }
 
+      /// <summary>
+      /// All additional scopes as one string, separated by white space. The text is returned as it
+      /// was assigned until AddAdditionalScope or RemoveAdditionalScope changes the set; they write
+      /// it back with single spaces and without repeated scopes.
+      /// </summary>
       public  String AdditionalScope
       {
          get{
@@ -96,6 +107,58 @@
          }
       }
 
+      #endregion
+
+      #region Additional scopes
+      /// <summary>
+      /// Lists the scopes in AdditionalScope in order of first appearance, each one once. The list
+      /// is a new copy, so altering it does not alter the SDT.
+      /// </summary>
+      public List<String> GetAdditionalScopes()
+      {
+         return SplitScopes(m_Sdt.gxTpr_Additionalscope);
+      }
+
+      /// <summary>
+      /// Tells whether AdditionalScope holds exactly this scope. The comparison is case-sensitive
+      /// and covers the whole name, so "drive" is not found in "drive.readonly".
+      /// </summary>
+      public bool HasAdditionalScope(String scope)
+      {
+         return GetAdditionalScopes().Contains(scope);
+      }
+
+      /// <summary>
+      /// Appends one scope. Returns false, and writes nothing, when it is already there. Throws
+      /// ArgumentException when the argument is empty or contains white space.
+      /// </summary>
+      public bool AddAdditionalScope(String scope)
+      {
+         CheckSingleScope(scope);
+         List<String> scopes = GetAdditionalScopes();
+         if (scopes.Contains(scope))
+         {
+            return false;
+         }
+         scopes.Add(scope);
+         m_Sdt.gxTpr_Additionalscope = String.Join(ScopeSeparator, scopes.ToArray());
+         return true;
+      }
+
+      /// <summary>
+      /// Removes one scope, however often it is repeated in the string. Returns false, and writes
+      /// nothing, when it is not there.
+      /// </summary>
+      public bool RemoveAdditionalScope(String scope)
+      {
+         List<String> scopes = GetAdditionalScopes();
+         if (!scopes.Remove(scope))
+         {
+            return false;
+         }
+         m_Sdt.gxTpr_Additionalscope = String.Join(ScopeSeparator, scopes.ToArray());
+         return true;
+      }
       #endregion
 
       /// <summary>
@@ -140,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Nothing to copy, because this wrapper has no list members.
+		/// Nothing to copy, because this wrapper has no list members. The scope lists are built from
+		/// the AdditionalScope string on demand and are never kept.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
 		{
@@ -148,6 +212,34 @@
 
 		protected override void CopyCollectionsToSDT ()
 		{
+		}
+
+		/// <summary>
+		/// Splits at white space and drops repeats, keeping the first of each. Null gives an empty list.
+		/// </summary>
+		private static List<String> SplitScopes(String text)
+		{
+			List<String> scopes = new List<String>();
+			foreach (String scope in (text ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!scopes.Contains(scope))
+				{
+					scopes.Add(scope);
+				}
+			}
+			return scopes;
+		}
+
+		/// <summary>
+		/// Throws unless the text would be read back from AdditionalScope as exactly this one scope.
+		/// </summary>
+		private static void CheckSingleScope(String scope)
+		{
+			List<String> parts = SplitScopes(scope);
+			if (parts.Count != 1 || parts[0] != scope)
+			{
+				throw new ArgumentException("A scope must be one non-empty name without white space.", "scope");
+			}
 		}
 	}
 }
